Folding a procedure header allocates a fresh second-stage closure for every procedure, even though that closure never reads what it captures. Every usage search walks every procedure, so this is pure per-node garbage. Header folding should finish with the same unit result without allocating.

Today ProcedureHeaderFolder.Invoke builds a new ProcedureHeaderBodyFolder for every procedure header. It copies itself plus ctx, annoacc, ps, id and pdacc into six reference fields. The second stage's Invoke ignores all of them, and rtoacc and p as well, and just returns null, which is unit. So each header costs one heap object whose contents are never used. Usage searches fold whole objects, and probably run once per searched source, so this sits on a hot path. It does nothing but add GC pressure.

Every other folder here except PropertyKeyValueCallback already shows the fix: a static readonly Instance shared across nodes because the class has no state that matters. I give ProcedureHeaderBodyFolder a parameterless constructor and a shared Instance, and ProcedureHeaderFolder returns that. I keep the six-argument constructor and the public fields. Callers in other parts of FindUsages build their own closures, such as ProcedureReturnUsageAtPositions, and probably do not touch this class. Still, removing members is not my call. I considered making ProcedureHeaderFolder a four-stage closure that skips the second stage entirely. That would change its base type and how the fold applies the curried arguments, which is far more invasive than reusing one object.

Something could still tell the difference: the object returned from the first stage no longer carries the captured values, and its fields are null. Invoke never reads them, so the header's result is unchanged. The file header comment says ProcedureHeaderFolder builds the closure to capture state, and that becomes false, so I reword it. The comment at the return site, which explains why a fresh object was allocated, also has to go.

For example, take two headers in one file, one with a return type (rtoacc holding Some) and one without (None). Today they yield two distinct ProcedureHeaderBodyFolder objects, and each Invoke returns null. Under the new lines both first-stage calls return the identical ProcedureHeaderBodyFolder.Instance, and both Invoke calls still return null. A test should pin down that two Invoke calls on ProcedureHeaderFolder.Instance return the same reference. It should also check that applying the result to either return-type option and any positions gives null.

@@ -6,8 +6,9 @@
  * is represented as null in compiled code, so the shown Invoke bodies either return null directly
  * or pass through a child's Result, whose type is also Unit. None of them writes any state, and
  * each class with a static Instance is stateless, so one object can serve every node. The only
- * captured state lives in ProcedureHeaderBodyFolder, which ProcedureHeaderFolder builds to take
- * the last two curried arguments of a procedure header.
+ * fields live in ProcedureHeaderBodyFolder, which takes the last two curried arguments of a
+ * procedure header; since its Invoke reads none of them, ProcedureHeaderFolder hands out one
+ * shared instance instead of capturing each header's arguments.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -95,9 +96,9 @@
         [global::System.Diagnostics.DebuggerNonUserCode]
         public override FSharpFunc<Folded<FSharpOption<ReturnType>, Unit>, FSharpFunc<ImmutableArray<Position>, Unit>> Invoke(SemanticAnalysis.NodePath ctx, Folded<FSharpList<Annotation>, Unit> annoacc, ProcedureScope ps, Identifier id, Folded<ParameterDeclaration, Unit> pdacc)
         {
-            // Packs this folder and the five arguments into a new closure; a fresh one is
-            // allocated for every header because each captures different values.
-            return new ProcedureHeaderBodyFolder(this, ctx, annoacc, ps, id, pdacc);
+            // The second stage reads none of the five arguments, so one shared closure serves
+            // every header and no object is allocated per procedure.
+            return ProcedureHeaderBodyFolder.Instance;
         }
 
         internal static readonly ProcedureHeaderFolder Instance = new ProcedureHeaderFolder();
@@ -159,6 +160,19 @@
         }
 
         /// <summary>
+        /// Leaves every field null; used only for the shared Instance.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal ProcedureHeaderBodyFolder()
+        {
+        }
+
+        /// <summary>
+        /// Shared second stage returned for every header, since Invoke depends on no captured field.
+        /// </summary>
+        internal static readonly ProcedureHeaderBodyFolder Instance = new ProcedureHeaderBodyFolder();
+
+        /// <summary>
         /// Neither the captured fields nor rtoacc (Some or None for the return type) are read; the
         /// header finishes with unit.
         /// </summary>
